From the API key step onwards, the enrollment pipeline handler spells out its full response object at every point where it can finish. Five outcomes each repeat the same three assignments, so the few values that tell a failed enrollment from a missing database row or a failed update are buried in boilerplate. Please remove that repetition so each outcome reads as a short statement of its result, response key and message. This is a tidy-up only: every outcome must keep returning exactly the result, key and message it returns today.

From the API key step to the end, Handle has five exits: the key could not be obtained, enrollment failed, no stored OCM row was found, the update succeeded, and the update failed. Each one constructs an EnrollmentPipelineCommandResponse with an object initializer that sets Result, ResponseKey and ResponseMessage and nothing else. That is six lines per exit and thirty in total, of which only the three values ever differ. The type name, braces and property names are the same every time.

The cost is in reading more than in behaviour. The interesting part of this method is the order of the steps and what each failure means, and the existing comments work hard to explain that. The initializers push those comments and the conditions apart. They also make small differences easy to miss: the missing-row exit uses REST_API_MSG_AN_ERROR_OCCURRED as both key and message, while the failed-update exit uses the same key with the message "An error occurred". With six lines for each, nobody notices that at a glance.

I want one private static method on the handler, CreateResponse, that takes the result, the key and the message and returns the populated response. Each of the five exits then becomes a single return statement. It needs no handler state, so static is right, and private keeps the handler's public surface as it is. The OCM controller's enroll action calls Handle and returns this same response type, so it has nothing to adapt to.

The code suggests another shape: two of the exits copy all three values from a step's response, so a method accepting a whole HandlerResponse would make those even shorter. I decide against it for two reasons. It would rest on the key and enroll responses both deriving from HandlerResponse, which is probably so but which these lines do not establish. It would also serve only two exits, leaving the other three to repeat the initializer or to need a second method. Passing three values covers all five in the same way.

Another option is to assign the three values to locals and build the response once at the bottom of the method. That would turn early returns into nested branches or flags, and the present early returns are the clearest thing about the flow. I keep every condition where it is, along with the Log.Error call ahead of the failed-update return and the comments that explain each exit. Those comments stay true, since the key step's result and message still pass straight through.

Two examples show the equivalence. Suppose the enroll step returns a result of InternalError with key K and message M. Today the initializer copies InternalError, K and M into a new response; afterwards CreateResponse receives those three and sets the same properties. Suppose instead that ocmInformation is null. Today the caller gets NotFound with REST_API_MSG_AN_ERROR_OCCURRED in both text properties, and the new call passes that string twice, so the caller gets the same again. I deliberately do not align that message with the failed-update wording, because that would change a text callers receive.

The main risk is that key and message are adjacent string parameters, so a swapped pair would compile quietly. I keep the parameter order the same as the property order in the present initializers, which makes each call easy to compare with what it replaces. The nullability annotations also need a check against HandlerResponse: I declare both parameters as plain string, and if the properties turn out to be annotated nullable, the parameters should match to avoid a compiler warning. That would not alter runtime behaviour.

A test should pin all three properties for each of the five exits, with key and message values that differ wherever the steps supply them, so that a swap fails. For the success exit that means Success, REST_API_MSG_SUCCESS and "Successful request"; for the failed update it means InternalError, REST_API_MSG_AN_ERROR_OCCURRED and "An error occurred". The missing-row exit cannot reveal a swap, since both strings are equal there, so the two pass-through exits carry most of that weight.

@@ -71,12 +71,7 @@
         {
             // Passes the key step's own result and message straight through, so the caller sees
             // why the key could not be issued rather than a generic error.
-            return new EnrollmentPipelineCommandResponse
-            {
-                Result = getOcmApiKeyResponse.Result,
-                ResponseKey = getOcmApiKeyResponse.ResponseKey,
-                ResponseMessage = getOcmApiKeyResponse.ResponseMessage
-            };
+            return CreateResponse(getOcmApiKeyResponse.Result, getOcmApiKeyResponse.ResponseKey, getOcmApiKeyResponse.ResponseMessage);
         }
 
         var enrollResponse = await this.mediator.Send(new EnrollCommands.EnrollCommandRequest
@@ -91,12 +86,7 @@
         // OCM entry keeps its previous state.
         if (enrollResponse.Result != HandlerResponse.ResultType.Success)
         {
-            return new EnrollmentPipelineCommandResponse
-            {
-                Result = enrollResponse.Result,
-                ResponseKey = enrollResponse.ResponseKey,
-                ResponseMessage = enrollResponse.ResponseMessage
-            };
+            return CreateResponse(enrollResponse.Result, enrollResponse.ResponseKey, enrollResponse.ResponseMessage);
         }
 
         //get information about the ocm server that has already been saved in the db
@@ -107,12 +97,7 @@
         {
             // The pipeline only updates an existing OCM row and never creates one. With no row it
             // reports NotFound, even though the remote enrollment has already succeeded.
-            return new EnrollmentPipelineCommandResponse
-            {
-                Result = HandlerResponse.ResultType.NotFound,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "REST_API_MSG_AN_ERROR_OCCURRED"
-            };
+            return CreateResponse(HandlerResponse.ResultType.NotFound, "REST_API_MSG_AN_ERROR_OCCURRED", "REST_API_MSG_AN_ERROR_OCCURRED");
         }
 
         //create an object that contains information to update the current db entry for ocm information
@@ -137,25 +122,28 @@
         // they can differ by a second.
         if (ocmInformationUpdated)
         {
-            return new EnrollmentPipelineCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Success,
-                ResponseKey = "REST_API_MSG_SUCCESS",
-                ResponseMessage = "Successful request"
-            };
+            return CreateResponse(HandlerResponse.ResultType.Success, "REST_API_MSG_SUCCESS", "Successful request");
         }
         else
         {
             // The remote side is already enrolled when this fails, so only the local record is out
             // of date.
             Log.Error("An error has occurred updating ocm db entry");
-            return new EnrollmentPipelineCommandResponse
-            {
-                Result = HandlerResponse.ResultType.InternalError,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "An error occurred"
-            };
+            return CreateResponse(HandlerResponse.ResultType.InternalError, "REST_API_MSG_AN_ERROR_OCCURRED", "An error occurred");
         }
+    }
+
+    /// <summary>
+    /// Builds the pipeline's response from a result, a response key and a message
+    /// </summary>
+    private static EnrollmentPipelineCommandResponse CreateResponse(HandlerResponse.ResultType result, string responseKey, string responseMessage)
+    {
+        return new EnrollmentPipelineCommandResponse
+        {
+            Result = result,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
+        };
     }
 }
 
